Road selection during a run repeats itself too readily. Ordinary roads only avoid the road built just before, so two roads can keep alternating even when the scene offers plenty of others. When a scene has no roads for the chosen hardness and scene 1's roads are used, and when a fly road is chosen, the same road can even come up twice running.

Make all three cases steer clear of the last few roads of their kind, while small sets of roads still work and the order stays unpredictable. A new run should start with no memory of the previous one.

The memory that road selection has today is a single integer, lastId. It is set to -1 when a run begins and overwritten with roadid each time a road is chosen. Only one of the three draws ever looks at it: the loop that picks from hardMaps[newhard][senceid], which redraws until roadid differs from lastId or the scene has just one road.

That loop prevents an immediate repeat and nothing more. Take a scene with roads 11, 12, 13 and 14, where 11 and then 12 have just been built. lastId is 12, so the next draw is even between 11, 13 and 14, and there is a one in three chance of going straight back to 11. If that happens, 12 is open again on the following draw. A player can meet 11, 12, 11, 12 while 13 and 14 never appear.

The other two draws are weaker still. When the hardness has no entry for the scene, the code logs that and takes a random element of hardMaps[newhard][1] without consulting lastId, so with four roads there is a one in four chance of the same road twice in a row. The fly draw does the same with the list for the user's wing: with three fly roads, one in three draws gives the fly road seen last time.

The need is therefore a slightly longer memory, applied through one rule in all three places. I replace lastId with short lists of ids, oldest first, and put the draw into a helper, PickRoad, which takes the candidate ids and the list to avoid. A companion, RememberRoad, appends the built id and drops the oldest once the list holds more than three. Three is a modest number: long enough to break up the back-and-forth pattern, short enough that a road comes back into play soon.

I keep two lists, one for ordinary roads and one for fly roads. The comment on CreatFly says one fly road is inserted before the level advances, so there are probably several ordinary roads between two fly roads. In a shared list those would push the last fly road out before the next fly draw, and the fly case would gain almost nothing. Separate lists also mean a fly road no longer wipes out the memory of the ordinary road before it, which is what overwriting lastId does now.

The obvious shortcut is to keep the redraw loop and test against a list in place of one id. That is unsafe. With three roads all in the list, no draw would ever satisfy the test and the loop would never end. The present exit on a length of one or less works only because a single id is barred. So I collect the allowed roads first and draw once among them, which always finishes.

Small pools need a way to relax. PickRoad first bars everything in the list, and if too few roads remain it frees the oldest remembered one, then the next oldest, and so on. With roads 11 to 14 after 11, 12 and 13, barring all three leaves only 14. Freeing 11 leaves 11 and 14, and it draws between those. After only 11 and 12, it draws between 13 and 14, so the alternation described above can't start.

Why not accept 14 straight away in that example? Because a pool of four with three barred always has exactly one road left, and the run would turn into a fixed rotation from the fourth road on. A player would learn that order quickly. Asking for at least two candidates keeps a real choice in every pool of three or more. With five roads and three different ones remembered, two are always free and the full memory applies.

A lone candidate is still accepted when nothing but the latest road is barred. That covers a pool of two: after 21 and 22, barring both leaves nothing, then barring only 22 leaves 21, and 21 is returned. So two roads alternate, exactly as the present loop makes them do. With three roads after 31, 32 and 33, the helper relaxes until only 33 is barred and draws between 31 and 32, which again matches today's behaviour for ordinary roads.

If the pool has a single road and it was the last one built, no candidate is ever found and the helper falls through to a plain draw over the whole pool, which returns that road. The same plain draw serves the first road of each kind in a run, when the list is empty. Ids in the list that belong to another scene or hardness do no harm, since they match nothing in the current pool.

The wing list holds objects with a roadid rather than plain integers, so the fly branch copies those ids into an array before drawing. The check that follows, which logs an unknown id, stays where it is and still applies to the drawn id. I remember the id after that check and after the override with newguindId, in the same spot where lastId is written today, so the lists hold what is really used.

At the start of a run both lists have to be cleared where lastId is reset. Without that, the last roads of one run would shape the opening of the next, which the present reset avoids. Clearing the fly list too means the first fly road of a run is unrestricted, as it is now.

Nothing changes for callers in how they use the class. The fight scene starts a run through Isbegain and asks for roads through Get with the same three ref arguments, and neither signature is affected. What they will notice is the mix of roads: fewer quick returns in larger pools, and no fly road twice running when the wing has more than one valid road. An id the rule map lacks is still drawn as before, so a wing list with several such ids could still produce the substitute road more than once.

Tests should pin the rule on pool size, not exact sequences, because the random source is unseeded. Over a few hundred draws, a pool of five should never return any of the last three roads, a pool of four should never return either of the last two, and pools of two and three should never repeat the latest. A pool of one must return its road every time without hanging. The same no-repeat check belongs on the scene 1 fallback and on fly roads with ordinary roads in between, plus one case showing that a new run clears the memory.

@@ -440,7 +440,8 @@
 				RewardRoadIndex = 0;
 				ri = 1;
 				senceid = random.Next(1, 5);
-				lastId = -1;
+				recentRoads.Clear();
+				recentFlyRoads.Clear();
 				sids.Clear();
 				sids.Add(1);
 				sids.Add(2);
@@ -456,7 +457,19 @@
             }
 		}
 	}
-	static int lastId= -1;
+	/// <summary>
+	/// How many of the latest roads of one kind PickRoad tries to keep out of the next draw.
+	/// </summary>
+	const int RecentRoadCount = 3;
+	/// <summary>
+	/// Ids of the latest non-fly roads, oldest first; never more than RecentRoadCount.
+	/// </summary>
+	static List<int> recentRoads = new List<int>();
+	/// <summary>
+	/// The same for fly roads. They are kept apart because the roads built between two fly roads
+	/// would push the last fly road out of a shared list.
+	/// </summary>
+	static List<int> recentFlyRoads = new List<int>();
 	/// <summary>
 	/// Toggles so that one fly road is inserted before the level advances.
 	/// </summary>
@@ -581,27 +594,23 @@
 				if (!hardMaps[newhard].ContainsKey(senceid))
 				{
 					TimeTick.instance.DEBUG(string.Format("该难度没有对应场景！！！难度：{0} 场景id：{1}",newhard,senceid), true);
-					int ndex = random.Next(0, hardMaps[newhard][1].Length);
-					roadid = hardMaps[newhard][1][ndex];
+					roadid = PickRoad(hardMaps[newhard][1], recentRoads);
 				}
 				else
 				{
-					// Redraws until the road differs from the previous one, unless the scene has
-					// only one road.
-					while (true)
-					{
-						int ndex = random.Next(0, hardMaps[newhard][senceid].Length);
-						roadid = hardMaps[newhard][senceid][ndex];
-						if (roadid != lastId || hardMaps[newhard][senceid].Length <= 1)break;
-					}
+					roadid = PickRoad(hardMaps[newhard][senceid], recentRoads);
 				}
 			}
 			else
 			{
                 // Fly roads come from the list for the user's wing; an id missing from
                 // createRuleMap falls back to road 1.
-                int ndex = random.Next(0, GameData.WingRoadMap[GameCache.user.wing].Count);
-                roadid = GameData.WingRoadMap[GameCache.user.wing][ndex].roadid;
+                int[] wingRoads = new int[GameData.WingRoadMap[GameCache.user.wing].Count];
+                for (int i = 0; i < wingRoads.Length; i++)
+                {
+                    wingRoads[i] = GameData.WingRoadMap[GameCache.user.wing][i].roadid;
+                }
+                roadid = PickRoad(wingRoads, recentFlyRoads);
 
                 if (!GameData.createRuleMap.ContainsKey(roadid))
                 {
@@ -613,7 +622,7 @@
 			{
 				roadid = newguindId;
 			}
-            lastId = roadid;
+            RememberRoad(roadid, Fly ? recentFlyRoads : recentRoads);
             TimeTick.instance.DEBUG("创建道路ID:"+roadid, false);
 
 			CreateRule rule = GameData.createRuleMap[roadid];
@@ -656,6 +665,48 @@
 	}
 
 	/// <summary>
+	/// Draws a road that is not among the recent ones. When fewer than two are left, the oldest
+	/// recent road is allowed again, then the next oldest. The latest road stays barred as long as
+	/// there is any other. For example, roads {1,2,3,4} after 1, 2 and 3 give 1 or 4.
+	/// </summary>
+	static int PickRoad(int[] roads, List<int> recent)
+	{
+		List<int> free = new List<int>();
+		for (int skip = 0; skip < recent.Count; skip++)
+		{
+			free.Clear();
+			for (int i = 0; i < roads.Length; i++)
+			{
+				if (recent.IndexOf(roads[i], skip) < 0)
+				{
+					free.Add(roads[i]);
+				}
+			}
+			// A single candidate would turn the order into a fixed rotation, so it is accepted
+			// only when nothing but the latest road is barred.
+			bool onlyLatest = skip == recent.Count - 1;
+			if (free.Count > 1 || (free.Count == 1 && onlyLatest))
+			{
+				return free[random.Next(0, free.Count)];
+			}
+		}
+		// Either no road of this kind has been built yet, or the latest one is the only choice.
+		return roads[random.Next(0, roads.Length)];
+	}
+
+	/// <summary>
+	/// Appends the built road and drops the oldest id once RecentRoadCount is exceeded.
+	/// </summary>
+	static void RememberRoad(int roadid, List<int> recent)
+	{
+		recent.Add(roadid);
+		if (recent.Count > RecentRoadCount)
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Always builds rule 200 as a fly road and leaves the level, scene and length counters
 	/// untouched.
 	/// </summary>
